Cancellation is only tested with a token that is already cancelled when the download or share copy begins. Nothing checks what happens when the token is cancelled while bytes are still arriving. That is the case the cancellation token mainly exists for, and a marker left behind there would vouch for a half-written file. We want tests that cancel in the middle of an HTTP download and in the middle of a share copy. Each should expect Canceled, no verifying marker, progress short of the full length, and a complete result when the same transfer is repeated afterwards.

Today the only cancellation checks build their options with `new CancellationToken(true)`. The HTTP test does this after its successful download, and the share test does it after its successful copy. Both expect `ReturnValues.Canceled`, and both expect that `VerifyFileExists` no longer accepts the earlier marker. Those checks pass for a downloader that looks at the token once, before it opens any connection or file. They say nothing about a token that turns cancelled while the read loop is running. A real caller, such as a cancel button during a long build download, always hits that case.

The mid-transfer case is where mistakes would hurt. If the loop ignores the token after it starts, the call runs to the end and reports `Success` even though the user cancelled. If the loop stops but the marker step still runs, or the old marker is left in place, `VerifyFileExists` would confirm a file that holds only part of the bytes. If a cancelled attempt leaves a partial file behind that a later call cannot recover from, the next download breaks. None of this can be seen from the present tests.

To cancel at a known point during the transfer, I need a hook that runs while bytes are flowing. The progress reporter is that hook. The `Reports` class already shows the downloader calls `Report` directly on the reporting thread, because its comment says reports are kept "on the reporting thread" and the tests read `reports.All` without any synchronisation. So I add a second `IProgress<ProcessProgress>` that keeps every report in `All`, the same way `Reports` does. It also owns a `CancellationTokenSource` and calls `Cancel` when the number of reports reaches a limit given to its constructor. It exposes the token to pass in the options, and a `Cancelled` flag. With the flag, each test can assert that the cancellation really fired, so it cannot pass only because the transfer finished early. I keep `Reports` unchanged, because the existing tests rely on it.

A progress hook only helps if there are several reports before the end. The current `WebServer` handler in the first test writes all 300000 bytes with one `Write`. Over loopback, that may reach the downloader as one or two large reads. So the new HTTP test's handler sends the content through a helper that writes pieces of a new `Piece` constant, 30000 bytes. It flushes and sleeps 20 ms after each piece. For `Content` that gives 10 pieces over roughly 200 ms, which is enough for at least three reads and reports even if the downloader uses a large buffer. I put the piece size in a constant next to `Content`, so the arithmetic stays visible.

When the downloader cancels, it probably drops the connection, and the server's next `Write` then fails. On the `WebServer` side that is likely an `HttpListenerException` or an `IOException` inside the handler. I cannot rely on the server class to swallow it, so the helper catches exactly those two types and stops writing. Catching `Exception` in general would hide real faults in the test server, so I filter with `when` on the two types.

The new HTTP test is a theory with `InlineData(1)` and `InlineData(3)`. Cancelling on the first report covers a loop stopped almost at once. Cancelling on the third covers a loop stopped after it has already written some bytes to disk. The test first runs a normal download with `ConfirmationFile = true` and asserts that the marker verifies. Without that step, the later `False` could come from a marker that never existed. Next it runs the cancelling download into the same target and expects `Canceled`, `cancel.Cancelled` true, a marker that no longer verifies, and a last `TotalProgress` below `Content.Length`.

Take `aReportsBeforeCancel = 1` as an example. Today, a downloader that checks the token only at the start would read all 10 pieces, reach 300000, write the marker and return `Success`, and no existing test would notice. Under the new test, the first report cancels the token. The expectation is then `Canceled`, a last report below 300000, and `VerifyFileExists(myFolder, "build.zip")` false.

The last part of the HTTP theory repeats the download with a fresh `Reports` and no token. It expects `Success`, bytes equal to `Content`, a verifying marker and a final `TotalProgress` of 300000. The handler ignores `Range` and always answers 200 with `Accept-Ranges: bytes`. If the downloader kept the partial file and asks for a resume, it gets the whole file again, and the resume theory already requires it to start over in that case. So the equality holds whether the cancelled attempt left bytes behind or not. I note that in a comment, so nobody tightens it into a `Range` expectation that this server cannot honour.

The share side needs the same coverage. The local copy is fast, and its buffer size is unknown; it could in principle read 300000 bytes in one go. So the new share test writes ten copies of `Content` one after another, 3000000 bytes, to make several reads and reports very likely. It builds the `//tmp/<folder name>/…` path the same way the existing share test does. The copy target is a fresh `out` folder created through `Directory.CreateDirectory(...).FullName`.

The share test follows the same three steps as the HTTP one. A full copy with a marker comes first. Then a copy whose reporter cancels on the first report is expected to give `Canceled` and to void the marker. Its last `TotalProgress` must lie below 3000000. Every one of its reports must carry 3000000 as `Total`, as the existing share test requires for full copies. A final uncancelled copy must reproduce all 3000000 bytes and verify again.

I considered cancelling by time instead, with `CancellationTokenSource.CancelAfter` and a delay. On a fast machine the transfer can finish before the timer fires, and on a slow one the timer can fire before any byte arrives. Counting reports ties the cancellation to actual progress, which is what the tests mean by "while the bytes flow".

I also considered cancelling during the resume in the socket-server theory. That test's server writes the content of each answer in a single write. Whether progress after a resume counts from zero or from 100000 is not pinned down anywhere, so a threshold there would rest on a guess. The plain HTTP download and the share copy cover the two code paths that take a cancellation token, and I keep the change to those.

Nothing existing is loosened. The pre-cancelled checks stay exactly as they are. I extend their comments by one line each, to say that cancellation during the transfer is covered by the test that follows, so a reader does not take them for the whole story. The header comment at the top of the file lists what the file exercises. I reword it to include cancellation both before a call and in the middle of a transfer.

Everything new uses only what is already in the file or in the base library: `CancellationTokenSource` and `Thread.Sleep` from `System.Threading`, `HttpListenerException` from `System.Net`, `Math.Min`, and LINQ's `Repeat` and `SelectMany`. It also uses the existing `FileDownloader` calls and option properties in the ways the file already calls them, so no import changes. The reporter does not dispose its source. Like the one-off tokens in the existing tests, it lives only for one call, and the test process cleans it up.

@@ -1,8 +1,9 @@
 /*
  * Exercises FileDownloader against local HTTP servers and a share path: whole downloads with a
- * confirmation marker, refusals, resuming after a broken answer, size and version queries,
- * uploads, and copies from a share. Each test gets its own fresh temp folder, deleted with all its
- * contents in Dispose, so no file carries over between tests. Results are read through .Result,
+ * confirmation marker, refusals, resuming after a broken answer, cancellation before a call and
+ * in the middle of a transfer, size and version queries, uploads, and copies from a share. Each
+ * test gets its own fresh temp folder, deleted with all its contents in Dispose, so no file
+ * carries over between tests. Results are read through .Result,
  * which blocks until each task has ended.
  */
 using System;
@@ -28,6 +29,38 @@
         public void Report(ProcessProgress value) => All.Add(value);
     }
 
+    /// <summary>
+    /// Keeps every progress report like Reports, and cancels its token as soon as the given number
+    /// of reports has arrived, so the transfer is stopped while its bytes are still flowing.
+    /// </summary>
+    public class CancelAfter : IProgress<ProcessProgress>
+    {
+        public readonly List<ProcessProgress> All = new List<ProcessProgress>();
+        private readonly CancellationTokenSource mySource = new CancellationTokenSource();
+        private readonly int myLimit;
+
+        public CancelAfter(int aLimit) => myLimit = aLimit;
+
+        /// <summary>
+        /// The token to hand to the transfer; it turns cancelled inside the report numbered by the limit.
+        /// </summary>
+        public CancellationToken Token => mySource.Token;
+
+        /// <summary>
+        /// True once enough reports arrived to cancel, which shows the transfer was really cut short.
+        /// </summary>
+        public bool Cancelled => mySource.IsCancellationRequested;
+
+        public void Report(ProcessProgress value)
+        {
+            All.Add(value);
+            if (All.Count == myLimit)
+            {
+                mySource.Cancel();
+            }
+        }
+    }
+
     public class FileDownloaderTests : IDisposable
     {
         /// <summary>
@@ -39,8 +72,34 @@
         /// times the 100000 bytes the broken answer delivers, so a resume must fetch the rest.
         /// </summary>
         private static readonly byte[] Content = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// The size of each piece a slow answer writes, so Content arrives in 10 pieces.
+        /// </summary>
+        private const int Piece = 30000;
 
         public void Dispose() => Directory.Delete(myFolder, true);
+
+        /// <summary>
+        /// Writes the bytes in pieces of Piece with a pause of 20 ms after each, so the downloader
+        /// sees the answer arrive over time and reports progress more than once; a client that hangs
+        /// up after cancelling ends the writing quietly.
+        /// </summary>
+        private static void WriteInPieces(Stream aStream, byte[] aBytes)
+        {
+            try
+            {
+                for (var offset = 0; offset < aBytes.Length; offset += Piece)
+                {
+                    aStream.Write(aBytes, offset, Math.Min(Piece, aBytes.Length - offset));
+                    aStream.Flush();
+                    Thread.Sleep(20);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is HttpListenerException)
+            {
+                // The downloader closed the connection after its token was cancelled.
+            }
+        }
 
         [Fact]
         public void DownloadWritesTheFileAndItsMarker()
@@ -66,10 +125,51 @@
             Assert.Equal(Content.Length, reports.All.Last().TotalProgress);
 
             // A token cancelled before the call must give Canceled, and afterwards the marker from
-            // the first download must no longer verify.
+            // the first download must no longer verify. A token cancelled while the bytes flow is
+            // covered by the test that follows.
             options = new FileDownloader.DownloadOptions(myFolder, web.Url + "build.zip", "sub/build.zip") { ConfirmationFile = true, CancellationToken = new CancellationToken(true) };
             Assert.Equal(FileDownloader.ReturnValues.Canceled, FileDownloader.DownloadAsync(options).Result);
             Assert.False(FileDownloader.VerifyFileExists(myFolder, "sub/build.zip"));
+        }
+
+        /// <summary>
+        /// Cancels on the first or the third progress report while the answer still arrives in
+        /// pieces; the download must stop with Canceled, void the marker of an earlier download,
+        /// and a later download with a fresh token must still produce the whole file.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DownloadCancelledDuringTheTransferGivesCanceledAndCanBeRepeated(int aReportsBeforeCancel)
+        {
+            using var web = new WebServer(context =>
+            {
+                // Range is ignored: every answer is the whole file, so a downloader that resumes
+                // after the cancelled attempt gets 200 and has to start over.
+                context.Response.Headers["Accept-Ranges"] = "bytes";
+                WriteInPieces(context.Response.OutputStream, Content);
+            });
+
+            // A complete download first, so a marker exists that the cancelled one must void.
+            var options = new FileDownloader.DownloadOptions(myFolder, web.Url + "build.zip", "build.zip") { ConfirmationFile = true };
+            Assert.Equal(FileDownloader.ReturnValues.Success, FileDownloader.DownloadAsync(options).Result);
+            Assert.True(FileDownloader.VerifyFileExists(myFolder, "build.zip"));
+
+            var cancel = new CancelAfter(aReportsBeforeCancel);
+            options = new FileDownloader.DownloadOptions(myFolder, web.Url + "build.zip", "build.zip") { ConfirmationFile = true, Progress = cancel, CancellationToken = cancel.Token };
+            Assert.Equal(FileDownloader.ReturnValues.Canceled, FileDownloader.DownloadAsync(options).Result);
+            // The token really turned during the transfer, and progress never reached the end.
+            Assert.True(cancel.Cancelled);
+            Assert.True(cancel.All.Last().TotalProgress < Content.Length);
+            Assert.False(FileDownloader.VerifyFileExists(myFolder, "build.zip"));
+
+            // Whatever the cancelled attempt left behind, the same download runs to the end again.
+            var reports = new Reports();
+            options = new FileDownloader.DownloadOptions(myFolder, web.Url + "build.zip", "build.zip") { ConfirmationFile = true, Progress = reports };
+            Assert.Equal(FileDownloader.ReturnValues.Success, FileDownloader.DownloadAsync(options).Result);
+            Assert.Equal(Content, File.ReadAllBytes(Path.Combine(myFolder, "build.zip")));
+            Assert.True(FileDownloader.VerifyFileExists(myFolder, "build.zip"));
+            Assert.Equal(Content.Length, reports.All.Last().TotalProgress);
         }
 
         [Fact]
@@ -239,7 +339,7 @@
             // A copy that stops early is no success, and the old marker goes with the file it vouched for.
             options = new FileDownloader.DownloadOptions(Path.Combine(myFolder, "out"), url, "copy.bin") { ConfirmationFile = true, CancellationToken = new CancellationToken(true) };
             // A pre-cancelled token gives Canceled, and the marker from the earlier copy must no
-            // longer verify.
+            // longer verify. A token cancelled while the copy runs is covered by the next test.
             Assert.Equal(FileDownloader.ReturnValues.Canceled, FileDownloader.DownloadAsyncFromNas(options).Result);
             Assert.False(FileDownloader.VerifyFileExists(Path.Combine(myFolder, "out"), "copy.bin"));
 
@@ -249,5 +349,40 @@
             Assert.Equal(FileDownloader.ReturnValues.UnspecificException, FileDownloader.DownloadAsyncFromNas(nowhere).Result);
             Assert.ThrowsAny<Exception>(() => FileDownloader.GetDownloadSizeFromNas("//tmp/no-such-share/build.bin").Result);
         }
+
+        [Fact]
+        public void ShareCopyCancelledDuringTheTransferGivesCanceledAndCanBeRepeated()
+        {
+            // Ten times Content, 3000000 bytes, so the copy takes several reads and reports
+            // progress along the way; the share path is built as in the test above.
+            var big = Enumerable.Repeat(Content, 10).SelectMany(bytes => bytes).ToArray();
+            var share = Path.GetFileName(myFolder);
+            File.WriteAllBytes(Path.Combine(myFolder, "big.bin"), big);
+            var url = "//tmp/" + share + "/big.bin";
+            var target = Directory.CreateDirectory(Path.Combine(myFolder, "out")).FullName;
+
+            // A complete copy first, so a marker exists that the cancelled one must void.
+            var options = new FileDownloader.DownloadOptions(target, url, "copy.bin") { ConfirmationFile = true };
+            Assert.Equal(FileDownloader.ReturnValues.Success, FileDownloader.DownloadAsyncFromNas(options).Result);
+            Assert.True(FileDownloader.VerifyFileExists(target, "copy.bin"));
+
+            var cancel = new CancelAfter(1);
+            options = new FileDownloader.DownloadOptions(target, url, "copy.bin") { ConfirmationFile = true, Progress = cancel, CancellationToken = cancel.Token };
+            Assert.Equal(FileDownloader.ReturnValues.Canceled, FileDownloader.DownloadAsyncFromNas(options).Result);
+            // The token turned inside the first report, the copy stopped short of the end, and
+            // every report up to then still carried the full length as its total.
+            Assert.True(cancel.Cancelled);
+            Assert.True(cancel.All.Last().TotalProgress < big.Length);
+            Assert.All(cancel.All, report => Assert.Equal(big.Length, report.Total));
+            Assert.False(FileDownloader.VerifyFileExists(target, "copy.bin"));
+
+            // A fresh copy without a token brings back every byte and a marker that verifies.
+            var reports = new Reports();
+            options = new FileDownloader.DownloadOptions(target, url, "copy.bin") { ConfirmationFile = true, Progress = reports };
+            Assert.Equal(FileDownloader.ReturnValues.Success, FileDownloader.DownloadAsyncFromNas(options).Result);
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(target, "copy.bin")));
+            Assert.True(FileDownloader.VerifyFileExists(target, "copy.bin"));
+            Assert.Equal(big.Length, reports.All.Last().TotalProgress);
+        }
     }
 }
